The "persons" field of the work area cast group repeats people. A group holds one entry per role and person, so somebody who has two roles in the same work area appears twice in that area's list, and a printed cast sheet can show the same name several times. The field should name each person of the group once, however many roles that person has there. The order must stay as it is, with a repeated person kept at the first position, and entries without a person should still be left out.

The converter describes a group of role and person entries that share a work area, and its "persons" field is meant to answer who belongs to that area. The lambda behind the field takes the group, drops entries whose Person is null and selects the Person of everything that remains. That yields one element per entry, not one per person. The two only coincide as long as nobody has more than one role in the area.

Having several roles in one area is ordinary for a cast. Take a group with four entries in this order: director with person A, stage manager with no person, dramaturg with person B, set designer with person A again. The present lambda yields A, B, A. The stage manager entry goes because of the null check, but nothing notices that A has already been delivered. With the new lines the same group yields A, B.

The output matters because the print manager hands this converter to a mail merge with regions, so what the field yields most likely ends up as text on a printed sheet. The field class that turns the sequence into text probably joins whatever it is given. Even if it did something cleverer, the sequence passed from here would still be wrong for a field that stands for the persons of a group, so I correct it where it is built.

The shortest remedy would be to append Distinct to the query. It would probably behave correctly in practice, but its documentation describes the result as unordered, and here the order is visible to the reader of the sheet. Grouping the entries by person would also work, yet it builds a structure only to throw it away. I prefer a small iterator that walks the persons in sequence, remembers them in a HashSet and passes on only those that Add accepts. Keeping the first occurrence is then stated by the code itself.

The helper, ListEachPersonOnce, is generic over the person type. It needs nothing from a person except equality, and the type argument is inferred from the query, so the lambda still gives the field an IEnumerable of the same element type as before. The null filter and the selection stay in the lambda exactly as they are, which means the helper never has to decide what a missing person means. I only wrap the query and spread the long constructor call over several lines so that it can be read.

Equality deserves a careful look. The HashSet uses the default comparer, so two entries count as the same person when the person class says they are equal, or, if it defines no equality, when they refer to the same object. Entries loaded together probably share one object per person, but that still has to be checked against the way the cast is loaded. I do not want to compare by displayed name instead: two different people can share a name, and dropping one of them would be worse than the repetition.

Timing stays harmless. The query is evaluated lazily today, and an iterator method is lazy as well. The set is created inside the iterator body, so every enumeration starts with an empty one, and reading the field's sequence a second time gives the full list again. This matters because the field objects live in a static lookup shared by all converter instances; a set kept at that level would suppress people across groups. The same person in two different work areas therefore still appears in both.

A group in which everybody has one role gives the same persons in the same order as now, and a group whose entries all lack a person still gives an empty sequence. The field keeps its name, so templates that ask for it need no adjustment. Two comments have to follow the behaviour: the file header, which says the field lists the non-null persons of the group, and the summary above the lookup, which mentions only the omission of null persons.

A test should pin down the A, none, B, A group and expect A, B, which covers the repetition, the null entry and the order at once. A second case should put A into two groups and expect A in each, and a third should enumerate the same result twice and expect equal lists. Two distinct people with identical names are worth a case too, since both must remain.

@@ -1,8 +1,8 @@
 /*
  * Exposes a group of role and person entries, keyed by work area, to the field conversion system
  * under the prefix "workareacastgroup.". Its only own field, "persons", lists the non-null persons
- * of the group. Work area fields are handed to a sub-converter under "workarea.", which is built
- * from the group key.
+ * of the group, each of them once, no matter how many roles the person has in the work area. Work
+ * area fields are handed to a sub-converter under "workarea.", which is built from the group key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,15 @@
     {
         /// <summary>
         /// Built once and shared by all instances; the ignore-case comparer lets "Persons" match
-        /// "persons". Entries whose Person is null are left out of the list.
+        /// "persons". Entries whose Person is null are left out of the list, and a person who has
+        /// several roles in the group is listed once, at the position of the first such entry.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
         {
-            new ConverterFields.DynamicPersonlistConverterField<IGrouping<ts_DataWorkArea, ConverterFields.RolePersonConverterData>>(data => data.Where(d => d.Person != null).Select(d => d.Person), "persons", ""),
+            new ConverterFields.DynamicPersonlistConverterField<IGrouping<ts_DataWorkArea, ConverterFields.RolePersonConverterData>>(
+                data => ListEachPersonOnce(data.Where(d => d.Person != null).Select(d => d.Person)),
+                "persons",
+                ""),
         }.ToDictionary(f => f.Name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -48,6 +52,27 @@
 
         public override string FieldNamePrefix { get { return "workareacastgroup."; } }
         public override Dictionary<string, IConverterField> Fields { get { return FieldsLookup; } }
+
+        /// <summary>
+        /// Passes on every person at its first occurrence and skips the repetitions that come from
+        /// a person having more than one role in the group. The order of the entries is kept.
+        /// </summary>
+        /// <remarks>
+        /// Persons are compared by their own equality, not by name, so that two different people
+        /// with the same name both stay in the list.
+        /// </remarks>
+        private static IEnumerable<TPerson> ListEachPersonOnce<TPerson>(IEnumerable<TPerson> persons)
+        {
+            // Created per enumeration, because the fields are shared by all converter instances.
+            var listedPersons = new HashSet<TPerson>();
+
+            foreach (var person in persons)
+            {
+                // Add returns false if the person is already in the list.
+                if (listedPersons.Add(person))
+                    yield return person;
+            }
+        }
 
         /// <summary>
         /// A null group still yields a WorkAreaConverter, one with a null work area. A group whose
